ValorUltimoPago, ValorUltimoPagoLiq and ValorUltimoPagoDesde each spell out the same rule for taking a concept's value from the current liquidation: skip the concept being evaluated, use the formula result if it is calculated, and fail if the formula exists but is still pending. The three copies, error text included, have to be kept in step by hand, and the one real difference between them, the cut-date condition, is hard to spot. The rule should be stated once, with the date condition plain where it applies. Results, the fallback to stored payments and the error message must stay exactly as they are.

The three last-payment functions all start the same way. They set iValor to 0, try to fill it from the formula of the current liquidation, and if it is still 0 they ask bdLiq for a stored payment. The middle step is a nest of conditions: the concept must differ from sCodConcepto, FormulaExiste must be true, and then FormulaCalculada decides between reading FormulaValor and throwing an ApplicationException. That nest appears three times, down to the same Spanish comment and the same message about revising the priority.

The cost is in maintenance. If someone changes how a pending formula is treated, or rewords the message, they have to find all three places, and nothing ties one to the others. The repetition also hides the only thing that varies. Two of the copies add dtFechaFinLiq<=dtFechaCorte to the outer condition, squeezed onto the same line as the comparison with sCodConcepto. A reader comparing the blocks has to notice that tail to learn that those two functions ignore the current formula when the liquidation ends after the cut date.

I want one private method that answers a single question: what does the current run contribute as the last payment of this concept? I call it ValorFormulaUltimoPago. It returns 0 when the concept is the one being evaluated or has no formula, throws when the formula exists without being calculated, and otherwise returns FormulaValor. Early returns fit this better than the nested ifs, because the dangling else in the present code only reads correctly once you work out which if it belongs to.

The date condition stays out of that method. ValorUltimoPago does not have it, so putting it inside would either change that function's results or require a flag parameter, and a flag would bury the difference again. With the condition left in ValorUltimoPagoLiq and ValorUltimoPagoDesde, each of them reads as a date check followed by the shared rule, while ValorUltimoPago simply initialises iValor from the shared rule.

I also considered going further and folding the fallback in as well, so that all three functions become thin wrappers. The fallback is not the same everywhere, though: one of them calls bdLiq.ValorUltimoPagoDesde with FechaDesde as an extra bound, and the others call bdLiq.ValorUltimoPago. Sharing it would mean passing a delegate or a value fetched ahead of need, and the latter would run a query even when the formula already supplies the answer. The two-line fallback is clear enough where it is, so I leave it alone.

Take ValorUltimoPago for a concept other than sCodConcepto whose formula is calculated with 350. Today the three conditions hold, iValor becomes 350, the zero test fails and no stored payment is read. With the shared method, the first guard does not apply, the formula is calculated, 350 comes back, and the zero test again skips the query. If the formula yields 0 instead, both versions leave iValor at 0 and go on to bdLiq.ValorUltimoPago, so the existing meaning of a zero result survives.

Now take ValorUltimoPagoLiq with dtFechaFinLiq at 31 January and dtFechaCorte at 15 January, for a concept whose formula exists but is not calculated. At present the outer condition is false, so nothing is thrown and the stored payment is used. In the new form the date check is false and the shared method is never reached, which gives the same outcome. If the cut date moves to 31 January, the comparison is inclusive, so the current formula is considered and both forms throw the same exception.

One thing does shift slightly: in the two dated functions the date comparison now comes before the comparison with sCodConcepto, where it used to come after. Both are plain comparisons, probably on fields, so the order has no effect on the result. FormulaExiste is still asked only after both have passed, and FormulaCalculada only when a formula exists, which matters if either lookup has requirements of its own.

The message keeps saying ValorUltimoPago for all three functions. That is a little imprecise for the Liq and Desde variants, but it is what they say today, and someone may recognise the text when fixing priorities. Passing the function name in would alter what users see, and this work is meant to be invisible from outside. The concept code is still appended at the end, and the exception type does not change.

A test should pin each outcome of the shared rule through the three functions: the concept evaluating itself, a concept with no formula, a calculated nonzero formula, a calculated zero, and a pending formula that must throw with the exact text. For the two dated functions I would add a liquidation ending on the cut date and one ending a day later, since that boundary is where a careless merge would go wrong. Nothing else needs to move, because the fallback lines below each block still work on iValor as before.

@@ -585,6 +585,24 @@
 
 
 		/// <summary>
+		/// Current run's share of the last payment, used by ValorUltimoPago, ValorUltimoPagoLiq
+		/// and ValorUltimoPagoDesde. It gives 0 for the concept being evaluated and for concepts
+		/// without a formula, so the caller falls back to the stored payment. It throws if the
+		/// formula exists but has not been calculated.
+		/// </summary>
+		private decimal ValorFormulaUltimoPago(string CodConcepto)
+		{
+			if (CodConcepto == sCodConcepto || !FormulaExiste(CodConcepto))
+				return 0;
+
+			if (!FormulaCalculada(CodConcepto))
+				throw new ApplicationException("Error en ValorUltimoPago: No se puede verificar el valor del concepto en liquidacion actual. Revise prioridad de " + CodConcepto);
+
+			// Si el concepto es calculado en la liquidacion actual, buscar resultados de la formula
+			return FormulaValor(CodConcepto);
+		}
+
+		/// <summary>
 		/// Uses the calculated formula result of another concept when it is nonzero; a zero result
 		/// falls back to the last stored payment up to dtFechaCorte. It throws if the formula
 		/// exists but has not been calculated.
@@ -595,16 +613,7 @@
 			if(CacheFunciones.ContainsKey(sFuncion))
 				return (decimal)CacheFunciones[sFuncion];
 			
-			decimal iValor = 0;
-			if (CodConcepto != sCodConcepto)
-			{
-				if (FormulaExiste(CodConcepto))							
-					if (FormulaCalculada(CodConcepto))
-						// Si el concepto es calculado en la liquidacion actual, buscar resultados de la formula
-						iValor = FormulaValor(CodConcepto);
-					else
-						throw new ApplicationException("Error en ValorUltimoPago: No se puede verificar el valor del concepto en liquidacion actual. Revise prioridad de " + CodConcepto);
-			}
+			decimal iValor = ValorFormulaUltimoPago(CodConcepto);
 			if (iValor == 0)
 				iValor = bdLiq.ValorUltimoPago(CodConcepto,dtFechaCorte);
 			
@@ -623,15 +632,8 @@
 				return (decimal)CacheFunciones[sFuncion];
 
 			decimal iValor = 0;
-			if (CodConcepto != sCodConcepto&&dtFechaFinLiq<=dtFechaCorte)
-			{
-				if (FormulaExiste(CodConcepto))							
-					if (FormulaCalculada(CodConcepto))
-						// Si el concepto es calculado en la liquidacion actual, buscar resultados de la formula
-						iValor = FormulaValor(CodConcepto);
-					else
-						throw new ApplicationException("Error en ValorUltimoPago: No se puede verificar el valor del concepto en liquidacion actual. Revise prioridad de " + CodConcepto);
-			}
+			if (dtFechaFinLiq <= dtFechaCorte)
+				iValor = ValorFormulaUltimoPago(CodConcepto);
 			if (iValor == 0)
 				iValor = bdLiq.ValorUltimoPago(CodConcepto,dtFechaCorte);
 
@@ -649,15 +651,8 @@
 				return (decimal)CacheFunciones[sFuncion];
 			
 			decimal iValor = 0;
-			if (CodConcepto != sCodConcepto&&dtFechaFinLiq<=dtFechaCorte)
-			{
-				if (FormulaExiste(CodConcepto))							
-					if (FormulaCalculada(CodConcepto))
-						// Si el concepto es calculado en la liquidacion actual, buscar resultados de la formula
-						iValor = FormulaValor(CodConcepto);
-					else
-						throw new ApplicationException("Error en ValorUltimoPago: No se puede verificar el valor del concepto en liquidacion actual. Revise prioridad de " + CodConcepto);
-			}
+			if (dtFechaFinLiq <= dtFechaCorte)
+				iValor = ValorFormulaUltimoPago(CodConcepto);
 			if (iValor == 0)
 				iValor = bdLiq.ValorUltimoPagoDesde(CodConcepto,FechaDesde,dtFechaCorte);
 			CacheFunciones.Add(sFuncion,iValor);
